When a drop is picked up by hand, listeners that were told a unit had entered its range never hear that the unit left, because the subscribers are dropped and the object despawned first. Anything that keeps track of who is standing at which drop is left with stale entries. The pickup also does nothing itself to close the item info the drop has open.

After a successful pickup, every unit still in range, including the one that took the item, should get its Exited before Picked is raised, and the drop's open item info should close. Ordinary range and outline behaviour stays as it is.

Entered and Exited look like a pair: one is raised from OnEnterRange, the other from OnExitRange, and both carry the unit's data and the drop. A listener would naturally add something on the first and remove it on the second. That holds while units walk in and out, but it breaks at the moment a drop is taken, which is the usual end of a drop's life.

The cause is the order of the success branch in OnPickedUp. It raises Picked, calls ClearEvent and then despawns the object. ClearEvent sets Exited to null. Even if the Pickable does report a range exit while the object is being despawned, OnExitRange then invokes an event with no subscribers. So the missing Exited does not depend on how Pickable behaves.

Take two units, A and B, both standing at a drop, with A picking it up. Today a listener receives Entered for A, Entered for B and Picked for A, and nothing after that. With the new lines it receives Entered for A, Entered for B, Exited for A, Exited for B, then Picked for A. If B had walked off before the pickup, its Exited would already have been raised by OnExitRange, and the pickup would raise only the one for A.

To do this the component has to know who is in range, which it does not record at present. I keep a list of the Unit2 values, since that is what the events carry, and holding the data avoids asking a controller for it later. OnEnterRange adds to the list and OnExitRange removes from it. Both do so before invoking their event, so a listener that reacts by clearing the events, or by starting a pickup, finds the list already correct.

I considered a set, or refusing to add a unit twice, and decided against both. Today each report from the Pickable raises its event, with no filtering. If a unit is reported entering twice, listeners get two Entered calls, and a list with two entries gives two Exited calls at pickup. A set would give one and leave the count uneven. Suppressing the second Entered would change ordinary range behaviour, which should stay put.

Simply despawning before clearing the subscribers would be a smaller change, but it relies on Pickable reporting exits as it is disabled, and on it doing so immediately rather than later. Neither is something this component guarantees. It would also put Picked and the range events in an order decided elsewhere. Raising the exits from our own list makes the result explicit.

The order I settle on is Exited first, then Picked. Picked is then still the last event a drop raises before its subscribers go, and a Picked listener that inspects its own range bookkeeping finds it already tidy. A listener that treats Exited as proof that the item is still lying there would need care, but that reading was never promised. It is still a visible difference, so it belongs in the description of the event.

While the exits are being raised, a listener may do something that reaches back into this component. I therefore copy the list to an array and clear it before the loop, so nothing changes the collection being walked. The event is read afresh for each unit, so a listener that calls ClearEvent halfway through stops the remaining calls without an error.

The item info has a similar gap. OnOutline opens it when the drop is outlined and hides it only when told that the outline is lost. The pickup path itself hides nothing, so closing depends on another report arriving. I move the three Hide calls into one method and remember whether this drop has shown its info. The pickup closes the panels only when that flag is set, because the panels are shared: a drop that was never outlined has no reason to close info opened by another one. The outline-lost branch still hides everything unconditionally, as it does now.

Hiding happens before Picked and well before ShowItemPickedInfo, which runs after the despawn. A message that it shows, or a panel that a Picked listener opens, is therefore not closed again by our own call. If the Pickable also reports a lost outline on despawn, the panels are hidden a second time, which is what already happens in that case.

ClearEvent needs to forget the units as well. Whoever subscribes afterwards never heard those Entered calls, and the object goes back to a pool and probably returns as a different drop. ShiningItemPickupCmp calls ClearEvent in its own Awake right after base.Awake; the list is created by its field initialiser, so that call just clears an empty list. It also calls base.OnPickedUp, so it gets the new order without changes. Whether drops that vanish without a pickup go through ClearEvent still has to be checked; if they do not, their subscribers linger today too.

A test should pin down the two-unit sequence above, including that Exited comes before Picked and that each unit gets exactly one. It should also cover a unit that left before the pickup and gets no second Exited, and a pickup that PickUpItem refuses, which must raise nothing and leave the info open. A last case is a drop that was never outlined being picked up while another drop's info is showing: that info should remain.

@@ -2,10 +2,12 @@
  * Lets a unit pick up a drop by hand through a child Pickable, charging gold when PickupCost is
  * above zero. Awake wires the Pickable's pick, outline and range events to the handlers here.
  * Range changes are raised again as Entered and Exited with the unit's data and the drop, and
- * outlining shows or hides the item info. A successful pickup raises Picked, clears all
- * subscribers, despawns the object and shows any picked message.
+ * outlining shows or hides the item info. The units in range are remembered, so that a successful
+ * pickup can close the item info and raise Exited for each of them. It then raises Picked, clears
+ * all subscribers, despawns the object and shows any picked message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebellion.DropItem
@@ -14,9 +16,19 @@
     public class ManualPickupCmp : APickupCmp
     {
         public event Action<Unit2, DropItemCmp> Entered;
+        /// <summary>
+        /// Raised when a unit leaves the range, and for every unit still in range when the drop is
+        /// picked up. In that case it comes before Picked.
+        /// </summary>
         public event Action<Unit2, DropItemCmp> Exited;
 
         protected Pickable pickable;
+
+        // One entry for each Entered that has not been followed by its Exited yet.
+        private readonly List<Unit2> unitsInRange = new List<Unit2>();
+
+        // True while the item info opened by this drop has not been hidden by it.
+        private bool infoShown;
 
         protected override void Awake()
         {
@@ -54,9 +66,15 @@
                 {
                     unit.GetComponent<GoldCmp>().ConsumeGold(PickupCost);
                 }
+                // The panels are shared, so they are only closed if this drop opened them.
+                if(infoShown)
+                {
+                    HideItemInfo();
+                }
+                RaiseExitedForUnitsInRange();
                 RaisePicked(unit.Data);
-                // Picked is raised before subscribers are dropped, and both happen before the
-                // object is despawned.
+                // Exited and Picked are raised before subscribers are dropped, and all of this
+                // happens before the object is despawned.
                 ClearEvent();
                 TrashMan.despawn(gameObject);
                 // Only blueprints produce a message here; see ShowItemPickedInfo.
@@ -66,12 +84,30 @@
 
         private void OnEnterRange(UnitController unit)
         {
+            // Recorded first, so a subscriber that clears the events or picks the drop up from
+            // here finds the unit in the list.
+            unitsInRange.Add(unit.Data);
             Entered?.Invoke(unit.Data, DropComponent);
         }
 
         private void OnExitRange(UnitController unit)
         {
+            unitsInRange.Remove(unit.Data);
             Exited?.Invoke(unit.Data,DropComponent);
+        }
+
+        /// <summary>
+        /// Raises the outstanding Exited for every unit still in range and forgets them.
+        /// </summary>
+        private void RaiseExitedForUnitsInRange()
+        {
+            // Subscribers may change the list while they are called, so a copy is walked.
+            Unit2[] units = unitsInRange.ToArray();
+            unitsInRange.Clear();
+            foreach(Unit2 unit in units)
+            {
+                Exited?.Invoke(unit, DropComponent);
+            }
         }
 
         void OnOutline(bool detected)
@@ -80,27 +116,38 @@
             {
                 // The info is placed 0.2 units above the drop.
                 DropItemCmp.ShowItemInfo(DropComponent.Item, transform.position+new Vector3(0,.2f));
+                infoShown = true;
             }
             else
             {
-                // Losing the outline hides both item panels and the ability display, covering
-                // every panel ShowItemInfo can open.
-                Singleton<DialogManager>.Instance.Find<ItemMessageUI>().Hide();
-                Singleton<DialogManager>.Instance.Find<ItemMessageUI2>().Hide();
-                GameUI.Instance.AbilityDisplay.Hide();
+                HideItemInfo();
             }
 
         }
 
         /// <summary>
+        /// Hides both item panels and the ability display, covering every panel ShowItemInfo can
+        /// open.
+        /// </summary>
+        private void HideItemInfo()
+        {
+            infoShown = false;
+            Singleton<DialogManager>.Instance.Find<ItemMessageUI>().Hide();
+            Singleton<DialogManager>.Instance.Find<ItemMessageUI2>().Hide();
+            GameUI.Instance.AbilityDisplay.Hide();
+        }
+
+        /// <summary>
         /// Removes this class's Entered and Exited subscribers along with those the base class
-        /// clears.
+        /// clears. The units in range are forgotten too, so a pickup raises no Exited to later
+        /// subscribers for an Entered they never received.
         /// </summary>
         public override void ClearEvent()
         {
             base.ClearEvent();
             Entered = null;
             Exited = null;
+            unitsInRange.Clear();
         }
 
     }
